When two capture notices are raised close together, as when a building is captured and a nation is destroyed by the same move, the second notice instantly replaces the first. The first message is never readable, and its listener is swapped out without being told that its card closed. A notice raised while the victory or lose card is up replaces that card and auto-closes, so the player loses the click back to the main menu. Notices should instead wait their turn and show one after another, and a victory or lose card should stay until it is clicked.

Right now `Open` moves the card on-screen, overwrites the text, resets `runningTime` to 0, swaps the event listener and sets `applyRunningTime` to true. It does all of this without checking whether a card is already showing. Whatever was there is simply replaced. The game probably raises notices in bursts: the AI side and `ScenePlayManager` each have two `Open` calls, one for a captured building and one for a destroyed nation, and these can fire on the same turn. `OpenLoseCard` and `OpenVictoryCard` are also called from those same classes.

Take the first case. `Open` is called with "You have captured the enemy building!" and then, in the same frame, with "You have destroyed X!". Under the present lines the first text is replaced before it is ever drawn. `runningTime` goes back to 0, and the card closes 2 seconds after the second call. The first caller's listener is removed by `RemoveEventListener()` and never receives `ICaptureInfoCardManager_Closed`. Under the new lines the first message stays up for its 2 seconds and its listener gets `Closed`. The second message then goes on screen with its own listener for another 2 seconds.

The second case is worse. `OpenVictoryCard` followed by `Open(...)` currently turns the victory card into an ordinary notice. `applyRunningTime` becomes true, the text changes, and after 2 seconds the card closes itself. `OnClicked` would no longer load "SceneMainMenu" anyway, because `applyRunningTime` is true. After the change, `Open` sees `opened` and queues the notice. The victory card stays put until clicked.

I want a FIFO of pending notices, each holding the three arguments `Open` receives. `Open` enqueues when `opened` is true and returns. Otherwise it shows the card through a private helper whose body is exactly the old `Open` body. `Close` already notifies the listeners. After that it dequeues the next notice and shows it with the same helper, so each queued notice gets its own listener registration and a fresh `runningTime`.

The code offers other ways out. One is to ignore any `Open` while a card is up, but that silently drops messages the player should see. Another is to append the second text to the first, but then one listener would stand for two notices, and the 2-second timer would no longer fit the amount of text. A queue keeps the one-card-one-listener model the class already has.

There are three edge cases. First, a listener's `ICaptureInfoCardManager_Closed` could itself call `Open`. At that point `opened` is already false, so that notice shows at once. `Close` must then not dequeue over it, so it only advances when `!opened`. Second, the end-of-game cards must not be followed by leftover notices. `OpenVictoryCard` and `OpenLoseCard` clear the queue. `OnClicked` also clears it on the branch that loads the main menu, before its `Close`; otherwise a queued notice would flash up while the scene load is pending. Third, the `Close` from `OnAwake` runs with an empty queue because the field has an initializer, so nothing changes there.

Callers will notice two things. A later `Open` no longer shows its text immediately if a card is up. Each listener now gets one `Closed` per notice, where before a replaced listener got none. The `Open` signature and `Opened()` stay the same, so the existing call sites and the single `Open` in the turn tests compile and behave as before. The comment in `OnUpdate` claims `Open` always resets the timer, which is no longer true for a queued call, so it needs rewording. I also need `System.Collections.Generic` for `Queue`.

A test should open two notices in a row. It should check that the text is still the first message and `Opened()` is true. After `Close`, it should check that the text is the second message, the card is still open, and `Closed` reached the listener. A second test should open the victory card, call `Open`, and confirm that the text is still "Congratulations!\nYou Win!".

@@ -4,6 +4,7 @@
  * seconds. Victory and lose cards stay until clicked, and the click loads the main menu scene.
  * Every Close notifies the registered ICaptureInfoCardManager listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,18 @@
     /// loading the main menu.
     /// </summary>
     private bool applyRunningTime;
+    /// <summary>
+    /// Notices from Open that arrived while another card was on screen. They are shown in
+    /// arrival order, each one after the card before it closes.
+    /// </summary>
+    private readonly Queue<PendingCard> pendingCards = new Queue<PendingCard>();
+
+    private class PendingCard
+    {
+        public NationAttibute nationAttribute;
+        public string text;
+        public ICaptureInfoCardManager eventListener;
+    }
 
     protected override void OnAwake()
     {
@@ -32,8 +45,8 @@
         if (opened)
         {
             runningTime += Time.deltaTime;
-            // The timer only starts once the card is open, and Open, OpenVictoryCard and
-            // OpenLoseCard each reset it to 0.
+            // The timer only starts once the card is open, and it is reset to 0 whenever a card
+            // goes on screen, including a queued notice shown after the previous card closes.
             if (runningTime >= 2.0f && applyRunningTime)
             {
                 Close();
@@ -49,12 +62,14 @@
     {
         if (!applyRunningTime)
         {
+            pendingCards.Clear();
             UnityEngine.SceneManagement.SceneManager.LoadScene("SceneMainMenu");
         }
         Close();
     }
     public void OpenVictoryCard()
     {
+        pendingCards.Clear();
         GetComponent<RectTransform>().anchoredPosition = XVector2Helper.Create(0.0f);
         GetComponentInChildren<Text>().text = "Congratulations!\nYou Win!";
         opened = true;
@@ -64,6 +79,7 @@
 
     public void OpenLoseCard()
     {
+        pendingCards.Clear();
         GetComponent<RectTransform>().anchoredPosition = XVector2Helper.Create(0.0f);
         GetComponentInChildren<Text>().text = "You lose!";
         opened = true;
@@ -72,6 +88,22 @@
     }
 
     public void Open(NationAttibute nationAttribute, string text, ICaptureInfoCardManager eventListener)
+    {
+        if (opened)
+        {
+            // Keep the current card on screen and show this notice once it has closed.
+            pendingCards.Enqueue(new PendingCard
+            {
+                nationAttribute = nationAttribute,
+                text = text,
+                eventListener = eventListener
+            });
+            return;
+        }
+        ShowNotice(nationAttribute, text, eventListener);
+    }
+
+    private void ShowNotice(NationAttibute nationAttribute, string text, ICaptureInfoCardManager eventListener)
     {
         GetComponent<RectTransform>().anchoredPosition = XVector2Helper.Create(0.0f);
         GetComponentInChildren<Text>().text = text;
@@ -95,5 +127,12 @@
         {
             listener.ICaptureInfoCardManager_Closed();
         }
+
+        // A listener may already have opened a new card from its Closed callback.
+        if (!opened && pendingCards.Count > 0)
+        {
+            PendingCard next = pendingCards.Dequeue();
+            ShowNotice(next.nationAttribute, next.text, next.eventListener);
+        }
     }
 }
